The four reference setters on the remote-work registration row (Kierownik, AnulowanieKierownik, WFWorkflow and AnulowanieWFWorkflow) change fields that feed the table's indexes, yet nothing records what changed. When a lookup by workflow or manager returns a surprising row, nobody can tell afterwards which row's value moved, what it was before, or whether the index was re-sorted or skipped because the row was still detached. A null WFWorkflow is also rejected with no trace. These setters should leave an optional trace that is silent by default and can be switched on in configuration. Behaviour and exceptions must not change.

Each of the four reference setters follows the same pattern. It runs the before-edit hook, puts the row into edit mode through GetEdit, writes the new reference into the record, calls ResyncSet for the keys that read the field unless the row is Detached, and finally runs the after-edit hook. WFWorkflow adds a null check between GetEdit and the assignment and resyncs three keys, not one. All of this is silent. Once the setter returns there is no record of the old value, the new value, or whether any index was touched.

That matters here because these fields drive lookups with different guarantees. WFWorkflowRelation maps a workflow to a single row through Find, and the comment on the WFWorkflow setter warns that a key reading WFWorkflow that is left out of the resync list "will go stale". The Kierownik and AnulowanieKierownik relations return SubTables per manager. If a lookup returns an unexpected row or misses one, the first questions are which row changed the field, from what to what, and whether the resync ran. Today none of that can be answered.

The file uses no logging facility. I will not pull in a dependency the file does not reference, so I plan to use System.Diagnostics.TraceSource from the standard library. I will write it fully qualified rather than add a using. The file already imports System.ComponentModel, Soneta.Types and several Soneta namespaces, and a blanket System.Diagnostics import risks ambiguity for little benefit. A TraceSource is silent until a listener and switch level are configured, which fits a request for diagnostics that change no behaviour when nobody asks for them.

I also want the tracing to cost nothing when it is off. The old value has to be read before the record field is overwritten. Reading it resolves a row reference through GetRowReference, which may do real work. I will therefore check the switch once at the top of the tracing part. I read the previous reference only when Verbose tracing is enabled, and otherwise leave it null and never use it. The same flag decides whether the change is traced, so a switch toggled mid-call cannot produce a message with a bogus previous value.

To get the old value I could call the property getter, such as Kierownik. That getter is virtual, though, and a subclass that overrides it could report something other than what the record holds. Reading the getter before GetEdit would also mean loading the record in a different order than the setter does now. So I read the old value after GetEdit has run, when this.record is guaranteed to be non-null, and I read it with the same GetRowReference(ref this.record.X) call and cast that the getter uses. That reports exactly the value the record held, without virtual dispatch and without changing when GetEdit is called or with what argument.

The new helpers belong on the row class, next to PrimaryRow. There is a static TraceSource with a fixed name that includes the namespace without its final "Model" part and the entity, so it can be configured on its own. A small property reports whether Verbose tracing is on. A formatter turns a reference into text: for a Soneta.Business.Row it writes the runtime type name, a hash sign and the ID, for null it writes "null", and for anything else it falls back to ToString. I take object and test with "as Row" rather than assume each referenced type derives from Row. That makes the formatter safe for any value passed to it. The change-trace method writes the row ID, the property, the old and new references, and one of two endings. If the row is Detached it says the indexes were not resynced. Otherwise it names the indexes that were resynced. The rejection-trace method writes a Warning with the row ID, its state and the property.

For the index names I pass a plain string, not the keyInfo fields. Those fields are declared elsewhere in the partial class, and their type is probably Soneta.Business.KeyInfo, but I would rather not depend on that in a signature. A readable list such as "WFWorkflow, WgPracownikWfWorkflow, WgPracownikDefinicjaWfWorkflow" is also what someone reading a log wants. The detached check in the trace method repeats the same State comparison the setters use to decide on ResyncSet. ResyncSet does not change State, so the message always agrees with what actually happened.

The WFWorkflow null rejection needs care. GetEdit runs before the null check, so by the time RequiredException is thrown the row has already been put into edit mode. That is a side effect worth seeing in a log, so the Warning says so explicitly and includes State. The exception itself stays the same, of the same type and built with the same arguments. I only split the one-line if into a braced block so the trace can run first. Callers that catch RequiredException see no difference. The trace fires only on the null path, which is the only rejection this setter has.

The WFWorkflow comment currently says a new key reading WFWorkflow must be "added to this list". After this change there are two lists to keep in step: the ResyncSet calls and the index names passed to the trace. I will extend the comment so it stays true. The other setters' comments, about null being accepted for Kierownik and about AnulowanieWFWorkflow being in no composite key, stay accurate, because nothing about accepted values changes.

Two examples show the behaviour. Suppose an attached row with ID 34 has Kierownik set from the employee with ID 12 to null, and Verbose tracing is on. Today the field changes, the Kierownik index is resynced, and nothing is written. With the change, the same happens and one line is emitted: "RejestracjaPracyZdalnej 34: Kierownik Pracownik#12 -> null; resynced: Kierownik". The type name is probably Pracownik, since it is taken from the runtime type. Now suppose a freshly constructed, still Detached row gets WFWorkflow set to a workflow with ID 7. The message ends with "row detached, indexes not resynced", which explains why a WgWFWorkflow lookup finds nothing until the row is added. With tracing off, both cases behave exactly as today, and the previous value is never resolved.

I considered tracing more broadly: Symbol length rejections, the Data MinValue check, and the constructor's missing-Pracownik check. Those are plain validation failures that already surface as exceptions carrying the property name. The gap that actually hides information is in the index-feeding reference setters, where a successful call silently changes what lookups return. I will keep the scope to those four setters and the one rejection inside them rather than spread trace calls over every property.

A test should attach a listener to the named source with the switch at Verbose. It should set Kierownik on an attached row and assert one Verbose event naming the old and new references and "resynced: Kierownik". It should also set WFWorkflow on a detached row and assert the "not resynced" ending. A second test should set WFWorkflow to null and assert both the RequiredException, unchanged, and a single Warning event with event ID 2. A third should run with the switch Off and assert that no events are written and the setters behave as before.

The event IDs are 1 for changes and 2 for rejections, so a listener can filter them apart. Message texts are diagnostic only. Nothing persisted, no index key and no public name changes, so the existing Wg properties, relations and setters keep their signatures and results.

@@ -262,6 +262,39 @@
 
         protected override Row PrimaryRow => null;
 
+        // Diagnostics for the reference setters that feed the table's indexes. The source stays
+        // silent unless it is switched on in the application configuration, and the previous
+        // value of a field is only resolved when Verbose tracing is enabled.
+        private static readonly System.Diagnostics.TraceSource diagnostics =
+            new System.Diagnostics.TraceSource("dorbenor.timetracking.pracazdalna.RejestracjaPracyZdalnej");
+
+        private static bool IsChangeTracingEnabled => diagnostics.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Verbose);
+
+        private static string DescribeReference(object value)
+        {
+            Soneta.Business.Row row = value as Soneta.Business.Row;
+            if (row != null) return row.GetType().Name + "#" + row.ID;
+            return value == null ? "null" : value.ToString();
+        }
+
+        private void TraceReferenceChange(string property, object previous, object current, string indexes)
+        {
+            // Mirrors the setters' own check, so the message says whether ResyncSet actually ran.
+            bool detached = this.State == Soneta.Business.RowState.Detached;
+            diagnostics.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 1,
+                "RejestracjaPracyZdalnej {0}: {1} {2} -> {3}; {4}",
+                this.ID, property, DescribeReference(previous), DescribeReference(current),
+                detached ? "row detached, indexes not resynced" : "resynced: " + indexes);
+        }
+
+        private void TraceRejectedReference(string property)
+        {
+            if (!diagnostics.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Warning)) return;
+            diagnostics.TraceEvent(System.Diagnostics.TraceEventType.Warning, 2,
+                "RejestracjaPracyZdalnej {0} ({1}): null rejected for required {2}; the row was already put in edit mode",
+                this.ID, this.State, property);
+        }
+
         [MaxLengthAttribute(SymbolLength)]
         public string Symbol
         {
@@ -402,11 +435,14 @@
                 RejestracjaPracyZdalnejSchema.KierownikBeforeEdit?.Invoke(this, ref value);
 
                 this.GetEdit(this.record == null);
+                bool trace = IsChangeTracingEnabled;
+                Soneta.Kadry.Pracownik previous = trace ? (Soneta.Kadry.Pracownik)GetRowReference(ref this.record.Kierownik) : null;
                 this.record.Kierownik = value;
                 // The Kierownik index is re-sorted only once the row is attached to the table,
                 // because a detached row is not in any index yet. Null is accepted, so the manager
                 // can be cleared.
                 if (this.State != Soneta.Business.RowState.Detached) this.ResyncSet(keyInfoRejestracjaPracyZdalnejKierownik);
+                if (trace) TraceReferenceChange("Kierownik", previous, value, "Kierownik");
                 RejestracjaPracyZdalnejSchema.KierownikAfterEdit?.Invoke(this);
             }
         }
@@ -426,10 +462,13 @@
                 RejestracjaPracyZdalnejSchema.AnulowanieKierownikBeforeEdit?.Invoke(this, ref value);
 
                 this.GetEdit(this.record == null);
+                bool trace = IsChangeTracingEnabled;
+                Soneta.Kadry.Pracownik previous = trace ? (Soneta.Kadry.Pracownik)GetRowReference(ref this.record.AnulowanieKierownik) : null;
                 this.record.AnulowanieKierownik = value;
                 // Only the AnulowanieKierownik index reads this field, so only that index is
                 // re-sorted.
                 if (this.State != Soneta.Business.RowState.Detached) this.ResyncSet(keyInfoRejestracjaPracyZdalnejAnulowanieKierownik);
+                if (trace) TraceReferenceChange("AnulowanieKierownik", previous, value, "AnulowanieKierownik");
                 RejestracjaPracyZdalnejSchema.AnulowanieKierownikAfterEdit?.Invoke(this);
             }
         }
@@ -452,17 +491,24 @@
                 this.GetEdit(this.record == null);
                 // Null is rejected after the before-edit hook runs, so a hook cannot clear the
                 // workflow. Every row therefore keeps a value for the unique WFWorkflow key.
-                if (value == null) throw new RequiredException(this, "WFWorkflow");
+                if (value == null)
+                {
+                    TraceRejectedReference("WFWorkflow");
+                    throw new RequiredException(this, "WFWorkflow");
+                }
+                bool trace = IsChangeTracingEnabled;
+                Soneta.Workflow.WFWorkflow previous = trace ? (Soneta.Workflow.WFWorkflow)GetRowReference(ref this.record.WFWorkflow) : null;
                 this.record.WFWorkflow = value;
                 // All three indexes whose key data includes WFWorkflow are re-sorted here. A new
                 // key that reads WFWorkflow in GetData must also be added to this list, or lookups
-                // by it will go stale.
+                // by it will go stale, and to the index names passed to the trace below.
                 if (this.State != Soneta.Business.RowState.Detached)
                 {
                     this.ResyncSet(keyInfoRejestracjaPracyZdalnejWFWorkflow);
                     this.ResyncSet(keyInfoRejestracjaPracyZdalnejWgPracownikWfWorkflow);
                     this.ResyncSet(keyInfoRejestracjaPracyZdalnejWgPracownikDefinicjaWfWorkflow);
                 }
+                if (trace) TraceReferenceChange("WFWorkflow", previous, value, "WFWorkflow, WgPracownikWfWorkflow, WgPracownikDefinicjaWfWorkflow");
                 RejestracjaPracyZdalnejSchema.WFWorkflowAfterEdit?.Invoke(this);
             }
         }
@@ -482,10 +528,13 @@
                 RejestracjaPracyZdalnejSchema.AnulowanieWFWorkflowBeforeEdit?.Invoke(this, ref value);
 
                 this.GetEdit(this.record == null);
+                bool trace = IsChangeTracingEnabled;
+                Soneta.Workflow.WFWorkflow previous = trace ? (Soneta.Workflow.WFWorkflow)GetRowReference(ref this.record.AnulowanieWFWorkflow) : null;
                 this.record.AnulowanieWFWorkflow = value;
                 // Only its own relation is re-sorted. AnulowanieWFWorkflow is in no composite key
                 // and is not unique, so null and shared workflows are allowed.
                 if (this.State != Soneta.Business.RowState.Detached) this.ResyncSet(keyInfoRejestracjaPracyZdalnejAnulowanieWFWorkflow);
+                if (trace) TraceReferenceChange("AnulowanieWFWorkflow", previous, value, "AnulowanieWFWorkflow");
                 RejestracjaPracyZdalnejSchema.AnulowanieWFWorkflowAfterEdit?.Invoke(this);
             }
         }
